When a batch download runs past its 20 minute limit, entries that never finished are missing from the result, just like entries that were empty from the start. A straggler can also still alter the result afterwards. Unfinished entries should be reported as failed, and the result should be final.

Once more than 1200 seconds have passed, the loop writes a trace line and breaks. Nothing records which entries were given up, and nothing tells the running request that the batch is over. Its callback still goes on to store an outcome, even though the same result is probably already with the caller. The model component that calls download therefore cannot tell a file that timed out from one the service never supplied, and what it reads may change under it.

A failed download is already stored as "error" under its key, so I reuse that value for the abandoned entries rather than invent a new one. A plain "gave up" flag checked in the callback would leave a gap: the callback could pass the check just before the loop breaks and write just after. I want exactly one side to own the outcome of the running request, so both sides take it with Interlocked.Exchange on inFlight. If the callback wins, the loop does not give up on that pass; it comes round again and sees the finished entry. If the timeout wins, the late callback returns before it touches anything.

Take three URLs where the first is saved and the second is still running at 1201 seconds. Today the result holds only mp4, and glb may appear later. With the change it holds the mp4 path plus "error" for glb and thumb, and stays that way. With a URL, an empty string and a URL, timing out on the first gives an empty result today; afterwards mp4 and thumb are "error" while glb stays absent, because an empty entry is skipped and is not a failure. Entries past the third have no key, so the marking stops there.

A straggler may still leave its file on disk, which I accept since the result no longer refers to it. A test should use a download that calls back only after the limit, and check both the "error" values and that the late callback leaves the result alone. It should also check that a batch finishing in time gives the same result as before.

@@ -116,6 +116,9 @@
                 int count = outputs.Count;
                 int index = 0;
                 var isDownloading = false;
+                // 1 while a request's outcome is open. The callback and the timeout both take it
+                // with Exchange, so only one of them settles the entry.
+                int inFlight = 0;
                 // One string from GenRandNumString(8) is shared by every file name in this batch,
                 // so the outputs differ only by extension, e.g. save_path + rand + ".glb".
                 string rand = ComUtils.GenRandNumString(8);
@@ -123,14 +126,23 @@
                 while (count > 0)
                 {
                     // 总体超时防卡死：最长 20 分钟（视频/GLB 偏大）
-                    if ((DateTime.Now - startTime).TotalSeconds > 1200)
+                    if ((DateTime.Now - startTime).TotalSeconds > 1200
+                        && (!isDownloading || System.Threading.Interlocked.Exchange(ref inFlight, 0) == 1))
                     {
                         System.Diagnostics.Trace.WriteLine("[Runpod-download] 下载总超时(1200s),放弃剩余并回调部分结果");
+                        // Every unfinished entry is stored as "error"; empty ones stay absent.
+                        string[] keys = { "mp4", "glb", "thumb" };
+                        for (int i = index; i < outputs.Count && i < keys.Length; i++)
+                        {
+                            if (outputs[i].ToString().Length > 0)
+                                result[keys[i]] = "error";
+                        }
                         break;
                     }
                     if (!isDownloading)
                     {
                         isDownloading = true;
+                        inFlight = 1;
                         var output = outputs[index].ToString();
                         // An empty entry is skipped: count drops, index advances and isDownloading
                         // is cleared, so the next file is started.
@@ -159,6 +171,9 @@
                         string _save_path = save_path + rand + ext;
                         this.httpUtils.DownloadFile(output, _save_path, (resp) =>
                         {
+                            // The timeout has already settled this entry; leave the result alone.
+                            if (System.Threading.Interlocked.Exchange(ref inFlight, 0) == 0)
+                                return;
                             bool err = resp.IsError();
                             // With a single download in flight, index still points at this
                             // request's entry; a failed download is stored as "error" under its
